After a transfer, an item can say whether it errored itself, but a folder item says nothing about what went wrong beneath it. Anyone who wants to show "3 items failed in this folder", or to decide whether a folder arrived intact, has to keep a separate tally. Let each item report how many of its direct children errored, and how many items errored at any depth below it. The figures must stay right when an error is set twice, when it is cleared again, and when sibling items are transferred at the same time. Existing members keep their meaning.

At present the setter for the errored flag does one thing: it stores the value in the item's own field. Nothing travels up the tree. An item knows its parent, because the constructor stores it, but the parent learns nothing when one of its items fails. That is the whole cause of the gap: the information exists at the leaf and the link upwards exists, yet the two are never joined.

A folder item does hold one number about its content, the count of non-skipped children, and that says nothing about failure. A consumer who wants the number of failures under a folder must hold on to every item and walk the parents, or keep a tally beside the tree. The comment on the children count says that it is kept apart from any child list, so I take it that asking a folder to enumerate its children is not something this class offers. The count therefore has to be pushed up from the failing item, not pulled down from the folder.

I want two figures, since they answer different questions. The number of direct children that errored suits a listing that shows one folder level. The number at any depth tells whether everything under a folder arrived. One cannot be derived from the other: a folder whose only failure sits two levels down has no errored child, yet it is not intact. Both are read-only from outside, because nobody except the errored setter should move them.

The setter is the right place to hook in, as every change of the flag from other code goes through it. The alternative is a settable count like the existing one for children, which leaves the transfer code responsible for updating it at each point where an error is recorded. That field's own comment warns that its setter must be updated whenever a child is skipped or added, which is exactly the kind of duty I would rather not create a second time. With the setter doing the work, existing assignments feed the counts with no change on their side.

Computing the counts on demand is the other option, but it needs a list of children, and adding one means the constructor would register each new item with its parent. That makes every folder hold references to all its items for as long as it lives, which is a real memory cost on a large tree for the sake of two integers. Two integer fields per item and a short walk up the parents are much cheaper, and the walk only happens when an error actually occurs or is cleared.

Take a top item R, a folder F in it, and files a and b in F. Today, setting the flag on a changes a alone, and F and R have nothing to report. With the counts, the same assignment gives F one errored child and one errored descendant, while R has zero errored children and one errored descendant. When b fails too, F goes to two and two, and R to zero and two. If F itself is then marked as errored, R shows one errored child and three errored descendants, and F's own figures do not move, because an item is not counted in itself.

Repeated assignments need care. Setting the flag to true twice is harmless today, since the second write stores the same value. With counting, the second write would add the item again, so the setter has to compare first and leave when nothing changes. In the example, marking a as errored a second time leaves F at two and two. Clearing the flag on a, for instance after a retry, takes F back to one and one and R to one and two, the remaining two being b and F. Setting false on an item that never failed does nothing, so a count cannot drop below zero that way.

That symmetry depends on the parent link being fixed. If an item could move between setting and clearing the flag, the decrement would land on a different chain of ancestors. The comment on the parent field already says that an item's place in the tree never changes after it is built, and I extend it to say that the counts rely on this, so nobody adds a setter for the parent without noticing.

Threads are the other concern. Transfers may well run several files at once, and two siblings failing together would both write to the same parent. A plain increment could lose one of them, so the shared counts go through Interlocked, which needs the System.Threading import. The flag itself stays a plain field: two threads changing the flag of the same item at the same moment could still both pass the comparison. An item is probably handled by one worker at a time, so I do not add a lock for that.

A reader polling during a transfer may catch the tree halfway through an update, for example with a folder's child count raised and its descendant count not yet. Each number is correct once the setter returns, which is enough for a progress display and exact for a summary after the transfer ends. A lock over the whole tree would buy little for its cost.

The relation to the existing children count deserves a sentence in the documentation. That number leaves out skipped children, while an errored child is counted whatever its state. If an item fails and is then skipped, the errored figure can be greater than the children count. I prefer to state that plainly over hiding failures that were skipped, since those are the ones a user most wants to hear about.

A test should build a three-level tree and pin the figures from the example: the first failure, a repeated one, the clearing, and a failure on the folder itself. It should also set the flag on an item without a parent, where the walk ends at once and nothing else happens, and it should fail many siblings from several threads and expect the full number at the parent.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace ComponentPro.IO
 {
 	/// <summary>
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Set only by the constructor and exposed read-only, so an item's place in the tree never
-		/// changes after it is built.
+		/// changes after it is built. The errored counts rely on that: an error is always taken back
+		/// from the same ancestors it was added to.
 		/// </summary>
 		FileListItemInfo _parent;
 
@@ -31,6 +34,18 @@
 		int _childrenCount;
 
 		/// <summary>
+		/// Direct children whose Errored is set. Written only through Interlocked, because siblings
+		/// may be transferred on different threads.
+		/// </summary>
+		int _erroredChildrenCount;
+
+		/// <summary>
+		/// Items at any depth below this one whose Errored is set, direct children included.
+		/// Written only through Interlocked, like the count above.
+		/// </summary>
+		int _erroredDescendantsCount;
+
+		/// <summary>
 		/// Starts as None, the default enum value, until the transfer marks it Completed or
 		/// Skipped.
 		/// </summary>
@@ -83,7 +98,12 @@
 			}
 			internal set
 			{
+				// Setting the same value again must not count the item twice.
+				if (_errored == value)
+					return;
+
 				_errored = value;
+				UpdateAncestorErrorCounts(value);
 			}
 		}
 
@@ -110,6 +130,31 @@
 			internal set
 			{
 				_childrenCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of direct children that errored. An errored child is counted whatever its
+		/// <see cref="State"/>, so this can be greater than <see cref="ChildrenCount"/>, which
+		/// leaves out skipped children.
+		/// </summary>
+		public int ErroredChildrenCount
+		{
+			get
+			{
+				return _erroredChildrenCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of errored items at any depth below this one, direct children included. The item
+		/// itself is not counted.
+		/// </summary>
+		public int ErroredDescendantsCount
+		{
+			get
+			{
+				return _erroredDescendantsCount;
 			}
 		}
 
@@ -138,5 +183,31 @@
 			_parent = parent;
 			this.FolderCreatedOnSource = folderCreatedOnSource;
 		}
+
+		/// <summary>
+		/// Brings the errored counts of every ancestor in line with a change of this item's
+		/// <see cref="Errored"/>.
+		/// </summary>
+		/// <param name="errored">True if the item has just errored, false if its error was cleared.</param>
+		void UpdateAncestorErrorCounts(bool errored)
+		{
+			// Only the direct parent counts the item as a child.
+			if (_parent != null)
+				AdjustCount(ref _parent._erroredChildrenCount, errored);
+
+			for (FileListItemInfo ancestor = _parent; ancestor != null; ancestor = ancestor._parent)
+				AdjustCount(ref ancestor._erroredDescendantsCount, errored);
+		}
+
+		/// <summary>
+		/// Adds one to the count for a new error, or takes one off for a cleared error.
+		/// </summary>
+		static void AdjustCount(ref int count, bool errored)
+		{
+			if (errored)
+				Interlocked.Increment(ref count);
+			else
+				Interlocked.Decrement(ref count);
+		}
 	}
 }
